On the character-selection screen, only a click on one of the two sex elements should count as a choice. Today, clicking any other element after a sex has been picked creates the ranger all over again with the earlier sex. With analytics running, such a click is also reported as a ranger choice with an empty selection, even when nothing has been chosen yet. That can overwrite a player's fresh ranger and muddies the selection figures. Clicks on other elements should do nothing here: no new ranger, no change of screen, no events. Picking male or female must work exactly as now.

OnElementClick handles every element on the screen, and it begins by switching on the element's type. MaleSex sets m_eSex to eMale, FemaleSex sets it to eFemale, and any other type falls through without touching the field. The method then asks whether m_eSex is something other than notDefined, and if so it creates the ranger. So the test concerns the remembered state of the screen, while the question it ought to answer concerns the click that has just arrived.

That mismatch is the cause of the repeated creation. Once a sex has been picked, m_eSex never goes back to notDefined in this method, so the condition holds for every later click, whatever was clicked. The comment on the field even describes this: other types leave the value unchanged and still run the creation block. I read that as an accurate description of an accident rather than a wanted feature, because the sex click itself already creates the ranger, and a confirming click afterwards would have nothing left to confirm.

The analytics part has the opposite problem: it is tied to neither the state nor the click. It runs whenever the manager exists, and its own switch over the same element type starts from an empty string. An element that is neither male nor female leaves that string empty, and a Choose_Ranger event goes out with no selection in it. The FTUE_Level start event sits in the same block, so it too can be reached by a click that chooses nothing.

Two sequences make this concrete. Suppose the player clicks the female element and then an element of some other type. Under the present lines the second click finds m_eSex still at eFemale, calls CreateRanger again with eFemale and 12000, goes through the saving steps once more and, with the manager present, sends Choose_Ranger with an empty selection. With the new behaviour the second click resolves to notDefined, the block is skipped, and no event is sent. The ranger from the first click is left alone.

Now suppose the very first click lands on that other element. Today m_eSex is notDefined, so no ranger is made, yet the Choose_Ranger event still goes out with an empty string. Afterwards nothing happens at all. A first click on the male element gives the same result before and after: m_eSex becomes eMale, the ranger is created with it, either the intro level loads or the letter appears, and the event carries Choose_Ranger_Male.

My approach is to translate the element type into a sex once, at the top, and let that local result decide everything. A small private function maps MaleSex and FemaleSex to their values and everything else to notDefined. Because the default case is explicit, any further element type is inert on this screen until somebody deliberately gives it a meaning. The field is then assigned only inside the guarded block, just before CreateRanger reads it, so the call itself can stay as it is.

I considered resetting m_eSex to notDefined at the start or the end of each click, which would also stop the repeat. I reject it because RangerSex exposes the field publicly, and other code probably reads it to learn what was picked; a stray click would then wipe a valid choice. Keeping the last choice in the field while judging each click separately avoids that. One consequence deserves stating: assigning RangerSex from outside no longer lets a later non-sex click create a ranger. Whether anything relies on that still has to be checked, but UICharacterSelectionElement just hands itself to OnElementClick, which fits the per-click reading.

Reporting moves into its own private method, called as the last step of the guarded block. That keeps the present order, with the level load or the letter first and the events afterwards, and it means the report can only be reached with a real choice. The second switch then has no purpose, since the sex is already known and only two values can arrive, so a simple conditional picks between the two existing selection names. The names themselves do not change, so the collected figures stay comparable.

Clicking a sex element twice is a separate matter, and I leave it alone. A second pick, whether of the same sex or the other one, still creates a ranger, because it is a genuine choice and a player may be changing their mind. The comments do need care: the file header says the click is reported, and the field's summary describes the very behaviour that goes away. Both have to say what is true afterwards, or the next reader will be misled.

A test should pin down the sequences rather than single clicks. A non-sex click first must leave RangerSex at notDefined, create nothing and send nothing. A female click followed by a non-sex click must create exactly one ranger, send one Choose_Ranger event with Choose_Ranger_Female, and leave RangerSex at eFemale. A male click followed by a female click must still create twice, the second time with eFemale, so that the stricter rule does not quietly block a changed mind.

@@ -1,8 +1,8 @@
 /*
  * Handles the character-selection screen. A click on a sex element stores the choice, creates and
  * saves a new ranger, refreshes menu music and ranger info, and then either loads the intro level
- * or shows the letter object. Afterwards it reports the click to the analytics manager if one
- * exists.
+ * or shows the letter object. Afterwards it reports the choice to the analytics manager if one
+ * exists. A click on any other element does nothing.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 	public GameObject letter;
 	
 	/// <summary>
-	/// Stays notDefined until a sex element is clicked. Other element types leave it unchanged, so
-	/// after an earlier sex click they still run the creation block.
+	/// The last sex chosen, or set through RangerSex; notDefined until then. It only records the
+	/// choice: whether a click creates a ranger depends on the clicked element, not on this value.
 	/// </summary>
 	private ERangerSex m_eSex = ERangerSex.notDefined;
 	
@@ -21,23 +21,13 @@
 	
 	public void OnElementClick( UICharacterSelectionElement element )
 	{		
-		switch( element.m_Type )
+		ERangerSex chosenSex = GetChosenSex( element.m_Type );
+		
+		// Only a click that chooses a sex creates, saves and reports a ranger.
+		if( chosenSex != ERangerSex.notDefined )
 		{
-		case UICharacterSelectionElement.EType.MaleSex:
-		{
-			m_eSex = ERangerSex.eMale;
-			break;
-		}		
-		case UICharacterSelectionElement.EType.FemaleSex:
-		{
-			m_eSex = ERangerSex.eFemale;			
-			break;
-		}
-		}
-		
-		// Ranger creation and saving run only once a sex is known.
-		if( m_eSex != ERangerSex.notDefined )
-		{			
+			m_eSex = chosenSex;
+			
 			SaveGameManager.Instance.CreateRanger( string.Format( Localization.Localize( "RangerName" ) ), m_eSex, 12000 );
 			
 			SaveGameManager.Instance.UpdateLastPlayingDate();
@@ -63,22 +53,20 @@
 				UIButtonManager.Instance.LoadLevel( "NovaPrime_Ranger_L1" );
 			else
 				this.letter.SetActive( true );
+			
+			ReportChosenSex( chosenSex );
 		}
-		
-		// Runs on every click while the manager exists. A non-sex element sends an empty selection
-		// string.
+	}
+	
+	/// <summary>
+	/// Sends the analytics events for a chosen sex while the manager exists. Call it only after the
+	/// ranger has been created, because it reads the first-time flag of the player slot.
+	/// </summary>
+	private void ReportChosenSex( ERangerSex sex )
+	{
 		if(RalletecMobileAnalyticsManager.getInstance())
 		{	
-			string selection = string.Empty;
-			switch( element.m_Type )
-			{
-			case UICharacterSelectionElement.EType.MaleSex:
-				selection = "Choose_Ranger_Male";
-				break;		
-			case UICharacterSelectionElement.EType.FemaleSex:
-				selection = "Choose_Ranger_Female";
-				break;
-			}
+			string selection = sex == ERangerSex.eMale ? "Choose_Ranger_Male" : "Choose_Ranger_Female";
 			
 			RalletecMobileAnalyticsManager.getInstance().SendEvent("Choose_Ranger", selection, null, null, null);
 			
@@ -89,4 +77,20 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// The sex that a clicked element stands for, or notDefined if the element is no sex choice.
+	/// </summary>
+	private static ERangerSex GetChosenSex( UICharacterSelectionElement.EType type )
+	{
+		switch( type )
+		{
+		case UICharacterSelectionElement.EType.MaleSex:
+			return ERangerSex.eMale;
+		case UICharacterSelectionElement.EType.FemaleSex:
+			return ERangerSex.eFemale;
+		default:
+			return ERangerSex.notDefined;
+		}
+	}
 }
